The PDF page's layout depends on how it was reached. A multi-page document that should show one page at a time switches to two pages side by side after a landscape resize, and opening in a portrait window ignores orientation until a resize. Opening and resizing should follow the same rules, with portrait always scrolling continuously, so the layout stays predictable.

The layout is decided twice, by two different rules. SetDocument looks at the page count and ViewModel.SinglePage but never at the window's shape. OnSizeChanged looks at the page count and the window bounds but never at SinglePage, and its own summary admits as much. So the choice made on opening holds only until the next resize, and a portrait window gets its portrait layout only if a resize happens after the document is set. An earlier size event doesn't help, because the handler returns while GetDoc is null.

Take 3 pages with SinglePage true in a 1280x800 window. Opening gives e_single_page, but any later resize in landscape gives e_facing, because pageCount <= 1 is false. With the shared rule both give e_single_page. Now take 3 pages with SinglePage false at 800x1280. Opening gives e_facing today and e_single_continuous only after a resize; with the shared rule it is e_single_continuous from the start.

Adding the SinglePage test to the resize handler alone would cure the first case and leave the second, and it would keep two copies of the rule that can drift apart again. I prefer to move the handler's body into one method that both paths call. It reads the document back from the viewer, so SetDocument has to call SetDoc first and choose the layout afterwards. The resize path already changes modes with a document set, so that order should be safe for the control. The fit-width call dropped from SetDocument has to come from the shared method, which must keep making it for both branches.

Portrait keeps precedence over SinglePage, as it already does on resize. One visible consequence is that a one-page or SinglePage document opened in portrait now starts in e_single_continuous instead of e_single_page. A test should pin down that opening and then resizing to the same bounds yields the same mode, for SinglePage true and false, in both orientations, and that a resize without a document still does nothing.

@@ -104,30 +104,32 @@
             }
             _stream = await file.OpenAsync(FileAccessMode.ReadWrite);
             var doc = new PDFDoc(_stream);
-            var pageCount = doc.GetPageCount();
-            // A one-page document, or a view model asking for a single page, gets single-page
-            // mode. For example, 3 pages with SinglePage false gives facing mode, while 1 page
-            // always gives single page.
-            var presentationMode = pageCount <= 1 || ViewModel.SinglePage ? PDFViewCtrlPagePresentationMode.e_single_page : PDFViewCtrlPagePresentationMode.e_facing;
-            _pdfViewCtrl.SetPagePresentationMode(presentationMode);
-            _pdfViewCtrl.SetPageViewMode(PDFViewCtrlPageViewMode.e_fit_width);
             _pdfViewCtrl.SetDoc(doc);
-        }
-
-        /// <summary>
-        /// Re-chooses the layout whenever the page resizes. Unlike SetDocument, it does not consult
-        /// ViewModel.SinglePage.
+            // The layout is read from the viewer's document, so it is chosen after SetDoc.
+            UpdatePageLayout();
+        }
+
+        /// <summary>
+        /// Re-chooses the layout whenever the page resizes.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+        {
+            UpdatePageLayout();
+        }
+
+        /// <summary>
+        /// Chooses the layout from the window orientation, the page count and ViewModel.SinglePage.
+        /// </summary>
+        private void UpdatePageLayout()
         {
             var bounds = Window.Current.Bounds;
             var doc = _pdfViewCtrl.GetDoc();
             // No document is set yet, or loading failed, so there is nothing to lay out.
             if(doc == null) return;
             var pageCount = doc.GetPageCount();
-            var lPresentationMode = pageCount <= 1 ? PDFViewCtrlPagePresentationMode.e_single_page : PDFViewCtrlPagePresentationMode.e_facing;
-            // Landscape check. A 1280x800 window uses facing mode for a multi-page document, while
-            // an 800x1280 window always scrolls single pages continuously.
+            var lPresentationMode = pageCount <= 1 || ViewModel.SinglePage ? PDFViewCtrlPagePresentationMode.e_single_page : PDFViewCtrlPagePresentationMode.e_facing;
+            // Landscape check. A 1280x800 window uses facing mode for a multi-page document unless
+            // SinglePage is set, while an 800x1280 window always scrolls single pages continuously.
             if (bounds.Width > bounds.Height)
             {
                 _pdfViewCtrl.SetPagePresentationMode(lPresentationMode);
